Queueing a folder of hand histories for upload fails as soon as one file is still held open by the poker client. That is normal for the session being played. The whole call throws, nothing is uploaded, and a half-filled copy folder is left behind in the temp directory. A folder with no hand histories also queues an empty upload.

Files still being written should be uploaded as they stand, and a file that cannot be read at all should be left out rather than stopping the rest. When nothing can be copied, nothing should be queued and no temporary folder should remain. Callers should learn how many files were queued.

QueueUpload makes a fresh folder under the temp path, named with a GUID below "PokerShowdownUpload". It then calls File.Copy for every top-level "*.txt" file in the source folder. It sets DeleteDirectory on the options and hands an UploadRequest for that folder to the uploader. The idea is sound: the copy outlives whatever happens to the originals, and the upload removes it afterwards. The weak point is File.Copy itself. It opens the source while letting other handles only read. A poker client normally keeps the current session's hand history open for writing, so copying that file fails with an IOException. Any of these failures escapes the foreach: the client holding the file open, the file being moved between enumeration and copy, or a file the user may not read. QueueUpload then throws and queues nothing, not even the files that copied fine. The folder under the temp path stays behind with whatever was copied so far, and no upload will ever delete it, because only the upload deletes it.

The wanted behaviour is to read each file the way the client tolerates. I open it with FileShare.ReadWrite | FileShare.Delete and copy the stream into a new file in the copy folder. A file being written is then copied as it stands at that moment. Its last hand may be incomplete, but everything before it is uploaded, which beats losing the whole folder. A file that cannot be opened at all is simply skipped. Retrying or waiting for the client to release the file would stall the caller for an unknown time, and the next queueing of the folder picks the file up anyway.

I put this in a small private helper that returns whether the file was copied. It catches IOException and UnauthorizedAccessException only around opening the source. That is deliberate. Errors while writing the target, such as a full disk, are not a property of one hand history, and swallowing them would quietly turn every file into "skipped". Those still propagate. The target is opened with FileMode.CreateNew, which like File.Copy without overwrite refuses to replace an existing file. Inside a fresh GUID folder with top-level names that never happens, so behaviour there stays as before. One small difference is that a stream copy does not carry over the original timestamps and attributes the way File.Copy does. The upload only needs the contents, so I accept that.

The loop runs inside a try. If enumeration or a write fails, the copy folder is deleted recursively and the exception is rethrown unchanged, so callers see the same exception types as today but no longer leak a temp folder. After the loop, if no file was copied, the folder is deleted and nothing is queued. This covers a folder without hand histories as well as one whose only file is unreadable. Today such a call queues an UploadRequest for an empty folder, which at best uploads nothing and at worst confuses the uploader.

QueueUpload changes from void to int and returns the number of files queued, with 0 meaning nothing was queued. Both existing callers, the view model and the uploader tests, use it as a plain statement, so they compile unchanged. They can later use the count to tell the user. I keep options.DeleteDirectory = true and the AddUploadRequest call exactly where they were, and they are only reached when something was copied. So an UploadOptions passed for an empty folder is now left untouched, which is also what a caller would expect.

Take a folder with "a.txt" and "b.txt", where the client holds "b.txt" open for writing. Today "a.txt" is copied, File.Copy on "b.txt" throws an IOException, nothing is queued, and a temp folder containing "a.txt" remains forever. With the new lines both files are copied, "b.txt" as far as it has been written, one request is queued, and the call returns 2. Take an empty folder instead. Today an empty temp folder is queued; with the new lines no folder remains, nothing is queued, and the call returns 0.

The summary comment has to change with it. It should still explain why the files are copied, and it should now say that open files are copied as they stand, unreadable files are left out, and what the return value means.

Tests should pin down several things. A file held open with FileShare.Read by the test itself is still uploaded with its contents. A folder without "*.txt" files queues nothing, returns 0 and leaves no new folder under "PokerShowdownUpload". A file removed between enumeration and copy is skipped while the others go through. The existing upload test should keep passing with the count equal to the number of files.

@@ -55,16 +55,61 @@
         /// <summary>
         /// Queues the folder's hand history files for the uploader's timer. They are copied into a
         /// folder of their own, which the upload deletes, so files moved after processing are
-        /// uploaded all the same.
+        /// uploaded all the same. Files the poker client is still writing are copied as they stand;
+        /// a file that cannot be read is left out. Returns the number of files queued; when it is 0
+        /// nothing is queued and no copy folder remains.
         /// </summary>
-        public static void QueueUpload(IUploader uploader, string folder, UploadOptions options)
+        public static int QueueUpload(IUploader uploader, string folder, UploadOptions options)
         {
             string copy = Path.Combine(Path.GetTempPath(), "PokerShowdownUpload", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(copy);
-            foreach (string file in Directory.EnumerateFiles(folder, "*.txt", SearchOption.TopDirectoryOnly))
-                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            int copied = 0;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(folder, "*.txt", SearchOption.TopDirectoryOnly))
+                {
+                    if (CopyShared(file, Path.Combine(copy, Path.GetFileName(file))))
+                        copied++;
+                }
+            }
+            catch
+            {
+                Directory.Delete(copy, true);
+                throw;
+            }
+            if (copied == 0)
+            {
+                Directory.Delete(copy, true);
+                return 0;
+            }
             options.DeleteDirectory = true;
             uploader.AddUploadRequest(new UploadRequest(copy, options));
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies source to target even while another process holds source open for writing.
+        /// Returns false when source cannot be opened; errors while writing target propagate.
+        /// </summary>
+        private static bool CopyShared(string source, string target)
+        {
+            FileStream input;
+            try
+            {
+                input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            using (input)
+            using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
+                input.CopyTo(output);
+            return true;
         }
     }
 }
